The Shift and weather tests check their tweens only at the 1 s midpoint and after 2.05 s. A tween that finished well before its 2 s length would still pass. Each test should also check just before the end, as the cloud test already does.

The header comment says that each check falls just before and just after the tween's end. The cloud test keeps that promise: it checks at 2.4 s and again at 2.55 s around a 2.5 s tween. The Shift test and the weather test do not. Both run 1 s, make their in-range checks, then run 1.05 s more and check the final values. Nothing happens between the midpoint and the end. A half-hour tween at 4 seconds per hour, or a one-hour tween at 2, must last 2 s. If it finished at 1.5 s, or even at 1.1 s, both tests would still pass. So the duration the tests claim to pin is not pinned.

I keep the 1 s checks, since they show the tween has started and is not instant. I add a second stage at 1.9 s that repeats the same in-range assertions. The run then goes 0.9 s, the checks follow, and 0.15 s more reaches the same 2.05 s total before the exact final assertions. Moving the 1 s checks to 1.9 s would tighten things too, but it would drop the midpoint check, and test checks must not be loosened. Reusing the bounds already written keeps the style and adds no new numbers to argue about.

The bounds have to hold near the end. The cloud test expects thick.r still inside 0.51 to 0.99 at 96 % of its run, so the tweening is probably close to linear. At 1.9 s of 2 s, a linear tween gives these values: sun green 1 − 0.5·0.95 = 0.525, sky alpha 1 − 0.8·0.95 = 0.24, sky red 0.05, rain alpha 0.43, sun intensity about 0.335 from a start of 1, and bolt intensity about 1.95. All lie inside the existing ranges.

As an example, take a Shift tween that wrongly ends at 1.5 s. Today sun green at 1 s is about 0.667, which passes, and the final check at 2.05 s also passes. With the new stage, sun green at 1.9 s is already 0.5, below the 0.51 lower bound, so the test fails. A correct 2 s tween gives 0.525 and passes. The final assertions and the 2.05 s total stay as they are.

@@ -59,7 +59,12 @@
 		Assert.InRange(sun.color.g, 0.51f, 0.99f);
 		Assert.InRange(sky.color.a, 0.21f, 0.99f);
 		Assert.InRange(sky.color.r, 0.01f, 0.99f);
-		Engine.Run(1.05f);
+		// At 1.9 s, just short of the 2 s end, both tweens must still be on their way.
+		Engine.Run(0.9f);
+		Assert.InRange(sun.color.g, 0.51f, 0.99f);
+		Assert.InRange(sky.color.a, 0.21f, 0.99f);
+		Assert.InRange(sky.color.r, 0.01f, 0.99f);
+		Engine.Run(0.15f);
 		Assert.Equal(new Color(1, 0.5f, 0), sun.color);
 		Assert.Equal(new Color(0, 0, 1, 0.2f), sky.color);
 	}
@@ -90,7 +95,12 @@
 		Assert.InRange(rain.renderer.material.color.a, 0.41f, 0.99f);
 		Assert.InRange(sun.intensity, 0.31f, 0.99f);
 		Assert.InRange(bolt.intensity, 1.01f, 1.99f);
-		Engine.Run(1.05f);
+		// At 1.9 s, just short of the 2 s end, every value must still be on its way.
+		Engine.Run(0.9f);
+		Assert.InRange(rain.renderer.material.color.a, 0.41f, 0.99f);
+		Assert.InRange(sun.intensity, 0.31f, 0.99f);
+		Assert.InRange(bolt.intensity, 1.01f, 1.99f);
+		Engine.Run(0.15f);
 		Assert.Equal(new[] { 0.8f, 0.6f, 0.4f }, new[] { thin, thick, rain }.Select(o => o.renderer.material.color.a));
 		Assert.Equal(0.3f, sun.intensity);
 		Assert.Equal(2f, bolt.intensity);
